The easy-clean panel for application traces has two options, and each one is written out by hand in every method that deals with options. Loading, saving, select all, deselect all and the all-selected check each name both checkboxes, and the settings keys are repeated as string literals. A third program group would need matching edits in five places, and one missed spot would quietly break only that case. I want each option's checkbox and settings key declared once, with every one of those methods driven from that one declaration. Behaviour, stored keys and values must stay exactly as they are today.

The panel has two checkboxes, chkMSApps and chkKnownPrograms, each stored under its own key: "AppTracesEasyCleaner.MSPrograms" and "AppTracesEasyCleaner.KnownPrograms". Five members touch these options. ReloadOptions sets each Checked from settingsKeeper.GetValue, falling back to ApplicationSettings.GetDefaultSetting for the same key. SaveEasyCleanSettings copies both Checked values into locals, replaces them with the per-suggestion defaults when the suggestion is not Individual, and writes both keys. DeselectOptions and SelectOptions set Checked on each enabled box. AllOptionsSelected returns false as soon as an enabled box is unchecked.

Every one of these is the same rule written twice, once per checkbox. The MSPrograms key literal appears four times across ReloadOptions and SaveEasyCleanSettings, and the KnownPrograms literal appears four times as well. Nothing ties a checkbox to its key except that the two lines happen to sit next to each other. If a third group were added, say a browser or media-player group, the maintainer would have to find and extend five methods. Missing AllOptionsSelected would leave the "select all" state wrong for the new box. Missing SaveEasyCleanSettings would lose the user's choice. The compiler would catch neither.

What I want is a small table of options built once, with each entry holding its settings key and the means to read its enabled state, read its checked state and set its checked state. The five members then become loops over that table. Keys and checkboxes are paired in one place, and a new group is one new entry.

I have to choose how an entry refers to its checkbox. The controls are created by the designer. Their exact type is not something I want to name from this file: chkMSApps is captioned through Properties.Caption, which suggests a third-party check editor rather than the standard WinForms CheckBox, and the file imports no namespace for that type. Using delegates avoids the question. Each entry carries a Func<bool> for Enabled, a Func<bool> for Checked and an Action<bool> that assigns Checked. These are lambdas over this.chkMSApps and this.chkKnownPrograms, so they compile against whatever type the designer declares. Func and Action come from System, which the file already imports, so no new using is needed.

One alternative the code suggests is to keep the explicit per-checkbox lines and only pull the keys into constants. That removes the duplicated literals but keeps every method's duplicated structure, which is the real weakness. Another alternative is a dictionary keyed by settings key. The order matters for saving, though: today MSPrograms is written before KnownPrograms. An array keeps that order plainly, so an array it is.

The table has to exist before ReloadOptions runs, because ReloadOptions will loop over it. The constructor currently calls ReloadOptions immediately after InitializeComponent, with a comment explaining why that order matters. I will insert a BuildOptions call between the two and rewrite the comment. Both calls must follow InitializeComponent: the lambdas capture this rather than the control instances, so they would technically survive being built earlier, but ReloadOptions would dereference the controls at once. The point about the design-time EditValue of true on chkKnownPrograms still holds and stays in the comment. The plugin description constructs the panel and then calls ReloadOptions again each time its cached panel is requested. By then the constructor has already built the table, so that second call loops over a populated array. ReloadOptions stays internal with the same signature.

In SaveEasyCleanSettings the new loop reads option.GetChecked() into a local and replaces it with GetDefaultSetting(option.SettingKey, suggestionEnum) when the suggestion is not Individual. It then calls settingsKeeper.SetEntry(option.SettingKey, run). The call shapes are the same as today: a string key and a bool for SetEntry, and a string key and the suggestion for GetDefaultSetting. The only difference is interleaving. Today both defaults are fetched before either entry is written; after the change each key's default is fetched and written before the next key is handled. GetDefaultSetting is probably a pure lookup by key and suggestion, as its use elsewhere as a plain switch on key suggests, so the interleaving should not matter. The order of the SetEntry calls stays MSPrograms first, then KnownPrograms. The doc comment on this method says the checkboxes themselves are not changed here, and the loop only reads them, so the comment stays true.

ReloadOptions becomes a loop calling option.SetChecked(settingsKeeper.GetValue(option.SettingKey, ApplicationSettings.GetDefaultSetting(option.SettingKey))). GetValue is already assigned straight to a Checked property today, so it yields a bool, and passing that to an Action<bool> is equivalent. Its doc comment describes the stored-value-or-default rule and the two callers, and that stays accurate.

SelectOptions and DeselectOptions differ only in the value they assign, so both delegate to one private helper that takes that bool. The helper loops and sets Checked only where IsEnabled() is true. The doc comment above DeselectOptions says disabled boxes keep their state and that SelectOptions follows the same rule, and the helper preserves exactly that. AllOptionsSelected becomes a loop that returns false when an entry is enabled and unchecked, and true otherwise. An empty set of enabled boxes still yields true, which matches its comment.

An example under the present lines: nothing is stored for KnownPrograms, "AppTracesEasyCleaner.MSPrograms" is stored as false, and the application default for KnownPrograms is true. ReloadOptions leaves chkMSApps unchecked and chkKnownPrograms checked. AllOptionsSelected with both enabled returns false because of chkMSApps. After SelectOptions it returns true, and SaveEasyCleanSettings with Individual writes true under both keys. Under the new loops the same inputs take the same path entry by entry. The first entry reads false from storage and the second falls back to true. The all-selected loop stops at the first entry and returns false. Select sets both to true, and saving writes true for MSPrograms and then for KnownPrograms.

A second example concerns disabled boxes. Suppose chkKnownPrograms is disabled and unchecked while chkMSApps is enabled and checked. Today AllOptionsSelected skips the known-programs test because Enabled is false and returns true. DeselectOptions clears only chkMSApps. The loop version checks IsEnabled() first for each entry, so it returns true as well, and deselect clears only the first entry. With a non-Individual suggestion, saving ignores both checkboxes in favour of the defaults. That is the same as today, because the default replaces the read value regardless of enabled state.

The link handlers, the hover handlers and the caption translations in the constructor stay untouched. They are wired by the designer under their current names and do not share the save/load/select logic. The file's header comment still describes the panel correctly: two checkboxes, the two keys, saving them back, and the select, deselect and all-selected overrides acting only on enabled checkboxes.

A test for this should construct the panel with a settings keeper holding a known mix of stored and missing keys. It should pin down that each checkbox reflects the stored value or the default, and that SaveEasyCleanSettings with Individual writes each box's state under its own key, not swapped. It should check that a non-Individual suggestion writes the defaults for that suggestion under both keys. It should also cover Select and Deselect with one box disabled, and AllOptionsSelected in the both-disabled and one-unchecked-enabled cases. The swapped-key case matters most, because pairing is exactly what the table now owns.

@@ -21,9 +21,11 @@
         public AppTracesEasyCleaner()
         {
             InitializeComponent();
-            // Must follow InitializeComponent, because it sets Checked on controls that
-            // InitializeComponent creates; the stored values also override the design-time
-            // EditValue of true on chkKnownPrograms.
+            // Both calls must follow InitializeComponent: the option table refers to controls that
+            // InitializeComponent creates, and ReloadOptions sets Checked on them through that
+            // table; the stored values also override the design-time EditValue of true on
+            // chkKnownPrograms.
+            this.BuildOptions();
             this.ReloadOptions();
 
             // Each translation call passes a key and an English fallback text.
@@ -58,6 +60,49 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Ties one checkbox of the panel to the settings key that stores its state. The checkbox
+        /// is reached through delegates so that every option is loaded, saved, selected and
+        /// checked by the same code.
+        /// </summary>
+        private sealed class EasyCleanOption
+        {
+            public string SettingKey;
+            public Func<bool> IsEnabled;
+            public Func<bool> GetChecked;
+            public Action<bool> SetChecked;
+        }
+
+        /// <summary>
+        /// All options of the panel, in the order their settings are loaded and saved.
+        /// </summary>
+        private EasyCleanOption[] options;
+
+        private void BuildOptions()
+        {
+            this.options = new EasyCleanOption[]
+            {
+                new EasyCleanOption
+                {
+                    SettingKey = "AppTracesEasyCleaner.MSPrograms",
+                    IsEnabled = () => this.chkMSApps.Enabled,
+                    GetChecked = () => this.chkMSApps.Checked,
+                    SetChecked = value => this.chkMSApps.Checked = value
+                },
+                new EasyCleanOption
+                {
+                    SettingKey = "AppTracesEasyCleaner.KnownPrograms",
+                    IsEnabled = () => this.chkKnownPrograms.Enabled,
+                    GetChecked = () => this.chkKnownPrograms.Checked,
+                    SetChecked = value => this.chkKnownPrograms.Checked = value
+                }
+            };
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -67,17 +112,17 @@
         /// </summary>
         public override void SaveEasyCleanSettings(Obrotia.PluginsFramework.UI.SuggestionEnum suggestionEnum)
         {
-            bool runMSApps = chkMSApps.Checked;
-            bool runPopularApp = chkKnownPrograms.Checked;
-
-            if (suggestionEnum != PluginsFramework.UI.SuggestionEnum.Individual)
-            {
-                runMSApps = PluginsFramework.ApplicationSettings.GetDefaultSetting("AppTracesEasyCleaner.MSPrograms", suggestionEnum);
-                runPopularApp = PluginsFramework.ApplicationSettings.GetDefaultSetting("AppTracesEasyCleaner.KnownPrograms", suggestionEnum);
-            }
-
-            settingsKeeper.SetEntry("AppTracesEasyCleaner.MSPrograms", runMSApps);
-            settingsKeeper.SetEntry("AppTracesEasyCleaner.KnownPrograms", runPopularApp);
+            foreach (EasyCleanOption option in this.options)
+            {
+                bool run = option.GetChecked();
+
+                if (suggestionEnum != PluginsFramework.UI.SuggestionEnum.Individual)
+                {
+                    run = PluginsFramework.ApplicationSettings.GetDefaultSetting(option.SettingKey, suggestionEnum);
+                }
+
+                settingsKeeper.SetEntry(option.SettingKey, run);
+            }
         }
 
         /// <summary>
@@ -87,8 +132,10 @@
         /// </summary>
         internal void ReloadOptions()
         {
-            this.chkMSApps.Checked = settingsKeeper.GetValue("AppTracesEasyCleaner.MSPrograms", PluginsFramework.ApplicationSettings.GetDefaultSetting("AppTracesEasyCleaner.MSPrograms"));
-            this.chkKnownPrograms.Checked = settingsKeeper.GetValue("AppTracesEasyCleaner.KnownPrograms", PluginsFramework.ApplicationSettings.GetDefaultSetting("AppTracesEasyCleaner.KnownPrograms"));
+            foreach (EasyCleanOption option in this.options)
+            {
+                option.SetChecked(settingsKeeper.GetValue(option.SettingKey, PluginsFramework.ApplicationSettings.GetDefaultSetting(option.SettingKey)));
+            }
         }
 
         /// <summary>
@@ -97,25 +144,22 @@
         /// </summary>
         public override void DeselectOptions()
         {
-            if (this.chkMSApps.Enabled)
-            {
-                this.chkMSApps.Checked = false;
-            }
-            if (this.chkKnownPrograms.Enabled)
-            {
-                this.chkKnownPrograms.Checked = false;
-            }
+            this.SetEnabledOptions(false);
         }
 
         public override void SelectOptions()
         {
-            if (this.chkMSApps.Enabled)
-            {
-                this.chkMSApps.Checked = true;
-            }
-            if (this.chkKnownPrograms.Enabled)
-            {
-                this.chkKnownPrograms.Checked = true;
+            this.SetEnabledOptions(true);
+        }
+
+        private void SetEnabledOptions(bool value)
+        {
+            foreach (EasyCleanOption option in this.options)
+            {
+                if (option.IsEnabled())
+                {
+                    option.SetChecked(value);
+                }
             }
         }
 
@@ -125,13 +169,12 @@
         /// </summary>
         public override bool AllOptionsSelected()
         {
-            if (this.chkMSApps.Enabled && !this.chkMSApps.Checked)
-            {
-                return false;
-            }
-            if (this.chkKnownPrograms.Enabled && !this.chkKnownPrograms.Checked)
-            {
-                return false;
+            foreach (EasyCleanOption option in this.options)
+            {
+                if (option.IsEnabled() && !option.GetChecked())
+                {
+                    return false;
+                }
             }
             return true;
         }
